A BIG EYE created at any level above 1 gets the level 1 base stats: 13 HP, 70 MP, 5 Att and so on. Only the moves and the default EXP follow the level. A unit levelled from 1 to 30 through LevelUp ends up far stronger than one built at level 30. Game1 rebuilds saved units from only the level, HP, MP and EXP, so a reload wipes out all stat growth and can leave current HP above the maximum. A BIG EYE built at a given level should have the same stats as one levelled up to it.

Right now the constructor sets Level first and uses it only to pick the four moves and to work out the default CurrentEXP as the level cubed. The block under the BASE STATS comment always assigns HP 13, MP 70, Att 5, Def 7, MagAtt 5, MagDef 5 and Speed 5, whatever level was passed in. The only place stats grow is LevelUp. It adds 4 HP, 10 MP, 2 Att, 3 Def, 1 MagAtt, 3 MagDef and 2 Speed. When the new level is a multiple of 5 it also adds one more to Att, MagAtt, MagDef and Speed.

So the two ways of getting a BIG EYE to a level give different units. That matters in practice because Game1 rebuilds this unit by passing just the level, HP, MP and XP it read back. Every stat gained through LevelUp is lost on reload. The saved current HP then sits on top of a 13 HP maximum it can be far above.

Take a unit built at level 30 with no saved values. Today it has HP 13 and CurrentHP 13, MP 70, Att 5, Def 7, MagAtt 5, MagDef 5 and Speed 5. After the fix it goes through 29 growth steps, and levels 5, 10, 15, 20, 25 and 30 each add a bonus, six in all. That gives HP 129, MP 360, Att 69, Def 94, MagAtt 40, MagDef 98 and Speed 69, and the default fill sets CurrentHP to 129 and CurrentMP to 360. Now take a level 5 unit reloaded with CHP 29. Today it has HP 13 and CurrentHP 29. After the fix HP is 29, so the saved value is a full bar again, which is what a unit levelled from 1 to 5 would have had.

I want the growth rule to live in one place, so it cannot drift between the constructor and LevelUp. I will pull the maximum-stat part of LevelUp into a private helper that takes the level being reached and applies the fixed steps plus the every-fifth-level bonus. LevelUp keeps its visible behaviour. It still raises CurrentHP by 4 and CurrentMP by 10, increments Level, and then calls the helper with the new Level. The bonus test therefore still runs on the new level, so going from 24 to 25 still earns it. The helper leaves current HP and MP alone. The constructor decides those separately, from the saved values or from the maximums.

One alternative is to call LevelUp itself in a loop from the constructor. That would keep bumping Level and the current values, so I would have to start Level at 1 and patch things afterwards. Another is to store per-level stat tables. That duplicates the numbers LevelUp already states. A loop over the helper for each level from 2 up to Level is short and reads exactly as "level this unit up from 1".

Placement matters. The loop has to run right after the base stats are assigned and before the CHP and CMP checks. That way a -1 fill copies the grown maximums instead of the level 1 values. The comment above that check says the default fill copies the base 13 HP and 70 MP, and that becomes true only at level 1, so I will reword it. The header comment also says the constructor sets fixed base stats, so it needs to mention the growth. Saved CHP, CMP and CXP are still taken as they are, zero included. The move tiers, baseEXP and MOVELIST are untouched.

There are some edge cases. At level 1 the loop does not run and every value matches today. A level of 0 or below also skips the loop, as before. Nothing here clamps a saved current HP to the maximum. That stays out of scope, but the fix removes the usual way it got out of range.

A test should build a BIG EYE at level 1 and call LevelUp some number of times, say up to 30. It should then build one directly at 30 and check that HP, MP, Att, Def, MagAtt, MagDef and Speed all match. A second check should confirm the level 30 figures above with no saved values. It should also confirm that a level 1 unit still reports 13 HP and 70 MP.

@@ -1,6 +1,8 @@
 /*
- * Builds the BIG EYE unit. It picks four moves by the level passed in, then sets fixed base stats
- * and current HP, MP and EXP, using saved values unless they are -1. It also fills MOVELIST with
+ * Builds the BIG EYE unit. It picks four moves by the level passed in, then sets the level 1 base
+ * stats and grows them through every level from 2 up to the one passed in, with the same steps
+ * LevelUp uses, so a unit built at a level matches one levelled up to it. It then sets current
+ * HP, MP and EXP, using saved values unless they are -1. It also fills MOVELIST with
  * fifteen fixed names. LevelUp raises each stat by fixed steps, with extra Att, MagAtt, MagDef and
  * Speed at every fifth level.
  */
@@ -54,10 +56,18 @@
             MagDef = 5;
             Speed = 5;
 
+            // The numbers above are level 1 values. Grow them through every level up to the one
+            // passed in, the same way LevelUp does, so the stats match the level.
+            for (int lvl = 2; lvl <= Level; lvl++)
+            {
+                GrowStats(lvl);
+            }
+
             baseEXP = 20;
 
             // -1 means no saved value, and any other number, zero included, is kept. This follows
-            // the HP and MP assignments so a default fill copies the base 13 HP and 70 MP.
+            // the stat growth so a default fill copies the grown HP and MP, which are the base
+            // 13 HP and 70 MP only at level 1.
             if (CHP == -1)//not set, fill :
             {
                 CurrentHP = HP;
@@ -111,19 +121,28 @@
         /// </summary>
         public override void LevelUp()
         {
+            CurrentHP += 4;
+            CurrentMP += 10;
+            Level += 1;
+            GrowStats(Level);
+        }
+
+        /// <summary>
+        /// Adds one level's growth to the maximum stats for reaching newLevel. Current HP and MP
+        /// are left to the caller.
+        /// </summary>
+        private void GrowStats(int newLevel)
+        {
             HP += 4;
             MP += 10;
-            CurrentHP += 4;
-            CurrentMP += 10;
             Att += 2;
             Def += 3;
             MagAtt += 1;
             MagDef += 3;
             Speed += 2;
-            Level += 1;
 
             // This is checked on the new level, so going from 24 to 25 adds the bonus.
-            if (Level % 5 == 0)
+            if (newLevel % 5 == 0)
             {
                 Att += 1;
                 MagAtt += 1;
